Removing a filter pill on the collection entries page is final. The method, kind or cashier is discarded on the spot and the page keeps no trace of it, so one wrong click means leaving and building the same view again. Let the user put back what was just removed, step by step if several pills were removed, and also remove all active filters at once. Both choices belong with the page's other actions and should be unavailable when there is nothing to act on. Filters set from elsewhere must start afresh, and removing a single pill must keep working as it does now.

The command behind a filter pill takes a key and sets one of three properties to null: Kind for "kind", Method for "method", and CashierId for anything else, including a null key. It then resets the pager. The value it overwrites is not kept anywhere in that method, so from that moment the view model cannot say what the list was narrowed to.

That matters because these filters are not typed in like the search text. They come from wherever the page was opened. CollectionReportViewModel asks the service provider for this view model, and it probably sets the filters right afterwards. A cashier in particular is an id, which nobody would retype. A misplaced click on a pill therefore costs a trip back to the summary and a second drill-down, although the page held the answer a moment earlier.

I want to remember the combination as a whole and not just the value that was removed. The three filters together describe one view, and going back means going back to that view. If I stored a key and a value instead, restoring would need a second switch that maps keys to properties, and removing everything at once would need several entries for one user action. A small value type holding Method, Kind and CashierId gives me equality for free, and one snapshot per action, however many filters that action drops.

The key mapping moves into that type unchanged: "kind" and "method" drop their own member and every other key drops the cashier. I keep the odd fallback on purpose. The cashier pill passes "cashier" as its key and today relies on falling through to the last branch, and a null key does the same. Tightening it would change what the command does for existing input, which nobody needs for this.

Take a list narrowed to Method "cash", Kind "refund" and CashierId "7". Under the present lines, clearing "method" leaves null, "refund" and "7", resets the pager, and "cash" is gone. Under the new lines the same call leaves the same three values and resets the pager in the same way, but the combination "cash", "refund", "7" sits on a stack. Restoring pops it, assigns all three properties and resets the pager again, so the list goes back to refunds in cash for that cashier, from its first page.

If the user clears "method" and then "kind", the stack holds two combinations. The first restore brings back null, "refund", "7" and the second brings back "cash", "refund", "7". That is the order people expect from undo. The stack cannot grow without limit either: each remembered step drops at least one of three filters, and the page's own commands add filters only by popping a step. So three entries is the most it can hold, and I need no cap.

Clearing something that is already clear needs care. With Kind null, a call with "kind" today assigns null again and still resets the pager. That can really happen: if the fetch after a clear fails, the pill may still be on screen, and clicking it again acts as a retry. I keep the reset in that case but push nothing, because a step that restores the current state would look like a button that does nothing. Comparing the next combination with the active one settles it.

The harder question is when the history stops being valid. If another page hands this view model a new method or cashier, an old combination belongs to a different drill-down and must not be offered. The generated change hooks for the three properties are the natural place for this, since they run however the value is set. They need to tell an outside assignment from the page's own, so a flag is raised while a combination is being applied. The assignments are synchronous with no await between them, so a plain bool lowered in a finally block is enough.

The hooks fire only on a real change, which leaves one gap. If the user clears the only filter, goes back to the summary and opens the total with no filters, null is assigned over null and no hook runs. Whether that reaches the same instance depends on how the view model is registered, which still has to be checked. I close the gap anyway by forgetting the history when the user goes back to the summary, because that is where the next combination is probably chosen.

Both new actions go into the page's Actions list between the way back and the CSV export. Their availability comes from the commands' own can-execute checks, not from leaving entries out of the list, because I don't know that the shell reads Actions again after the first time. The hooks raise the can-execute notifications, and the push or pop happens before the properties are assigned, so the last notification sees the final state. Going back to the summary changes no property, so forgetting the history there raises its own notification.

Clearing everything shares the path with clearing one pill; the only difference is that the next combination is empty. With "cash", "refund" and "7" active, it sets all three to null with one pager reset and one remembered step, where three pill clicks today cause three resets. The search text stays out of both actions. It has its own visible box, and its change handler already resets the pager, so touching it here would start two loads for one click.

Restoring is a separate command from clearing, so it stays available while the load caused by a clear is still running. That is exactly when someone notices the mistake. A restore then starts another pager reset while the first may be in flight. The pager hands FetchAsync a cancellation token, so the superseded request is probably dropped, and typing in the search box already leans on the same behaviour.

Two things outside this class need a look. The action titles "Clear filters" and "Restore filters" probably go through the same localisation as "Back to summary", so translations have to be added. The restore icon reuses a name this code already has for reversals, but "x" is a new icon name here, and I have to confirm that the icon set has it. No existing member is renamed, so resolving the view model from CollectionReportViewModel compiles as before.

Tests should pin down that clearing "method" and restoring returns all three values, that two clears are undone in reverse order, and that clearing everything is undone in one step. They should also check that clearing an absent filter still resets the pager but leaves restore unavailable, that a null key still drops the cashier, and that assigning Method from outside after a clear makes restore unavailable. Finally, going back to the summary should empty the history even when no filter value changes.

@@ -2,7 +2,9 @@
  * Builds a paged, filterable list of collection entries and wraps each entry in a
  * CollectionEntryRow for display. The pager fetches pages through FetchAsync, and a key built from
  * the period and filters decides whether LoadAsync reloads the current page or resets the list.
- * Changes to the search text and cleared filters also reset the pager. Commands use the service
+ * Changes to the search text and cleared or restored filters also reset the pager. Each clearing
+ * remembers the filters it replaced, so they can be put back one step at a time until the filters
+ * are set from outside or the user returns to the summary. Commands use the service
  * provider to open the students list or the collection summary, and to save the entries as CSV.
  */
 using System;
@@ -56,8 +58,29 @@
 }
 
 /// <summary>
+/// The method, kind and cashier that narrow the list, held together so that a whole combination
+/// can be remembered and put back. A null member does not narrow the list.
+/// </summary>
+internal readonly record struct EntryFilters(string? Method, string? Kind, string? CashierId)
+{
+    public bool Any => Method is not null || Kind is not null || CashierId is not null;
+
+    /// <summary>
+    /// The same filters with one of them dropped. Any key other than "kind" or "method" drops the
+    /// cashier, including a null key.
+    /// </summary>
+    public EntryFilters Without(string? key) => key switch
+    {
+        "kind" => this with { Kind = null },
+        "method" => this with { Method = null },
+        _ => this with { CashierId = null },
+    };
+}
+
+/// <summary>
 /// The payments, refunds and reversals behind one collection figure, optionally narrowed by method, kind and cashier.
 /// Entries are paged and searchable; the list can go back to the collection summary or be saved as CSV.
+/// Filters can be cleared one by one or all together, and cleared filters can be restored.
 /// </summary>
 public sealed partial class CollectionEntriesViewModel : ReportPeriodPage
 {
@@ -77,6 +100,8 @@
     public override IReadOnlyList<PageAction> Actions =>
     [
         new("Back to summary", "arrow-left", BackToSummaryCommand),
+        new("Clear filters", "x", ClearAllFiltersCommand),
+        new("Restore filters", "arrow-counter-clockwise", RestoreFiltersCommand),
         new("CSV", "file-csv", CsvCommand),
     ];
 
@@ -92,6 +117,21 @@
 
     partial void OnSearchChanged(string value) => _ = Pager.ResetAsync();
 
+    partial void OnMethodChanged(string? value) => AfterFilterChange();
+    partial void OnKindChanged(string? value) => AfterFilterChange();
+    partial void OnCashierIdChanged(string? value) => AfterFilterChange();
+
+    /// <summary>
+    /// A filter set from outside starts a new drill-down, so the remembered filters no longer
+    /// belong to it and are forgotten. Changes made by ApplyFiltersAsync keep them.
+    /// </summary>
+    private void AfterFilterChange()
+    {
+        if (!_applyingFilters) _clearedFilters.Clear();
+        ClearAllFiltersCommand.NotifyCanExecuteChanged();
+        RestoreFiltersCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// An empty property name tells bindings that every property changed, so Rows, Sum, SumText,
     /// Meta and Filters are read again from the new report.
@@ -123,6 +163,10 @@
         CashierId is { } c ? new("cashier", L.Instance.Get("Cashier") + ": " + Report?.Meta.Filters.GetValueOrDefault("cashier"), true) : null,
     }.OfType<ReportPill>().ToList();
 
+    private EntryFilters ActiveFilters => new(Method, Kind, CashierId);
+    private bool CanClearAllFilters => ActiveFilters.Any;
+    private bool CanRestoreFilters => _clearedFilters.Count > 0;
+
     /// <summary>
     /// The search text is left out of this key, since changes to the search already reset the
     /// pager.
@@ -136,6 +180,18 @@
     public override Task LoadAsync() => ShownKey == _shownKey ? Pager.ReloadAsync() : Pager.ResetAsync();
 
     private string? _shownKey;
+
+    /// <summary>
+    /// The filters that were active before each clearing, the latest on top. Every step drops at
+    /// least one of the three filters, so there are never more than three entries.
+    /// </summary>
+    private readonly Stack<EntryFilters> _clearedFilters = new();
+
+    /// <summary>
+    /// True only while ApplyFiltersAsync assigns the filters, to tell its changes from outside
+    /// ones.
+    /// </summary>
+    private bool _applyingFilters;
 
     private async Task FetchAsync(CancellationToken ct)
     {
@@ -158,12 +214,40 @@
     }
 
     [RelayCommand]
-    private Task ClearFilterAsync(string? key)
-    {
-        // Any key other than "kind" or "method" clears the cashier, including a null key.
-        if (key == "kind") Kind = null;
-        else if (key == "method") Method = null;
-        else CashierId = null;
+    private Task ClearFilterAsync(string? key) => ClearToAsync(ActiveFilters.Without(key));
+
+    [RelayCommand(CanExecute = nameof(CanClearAllFilters))]
+    private Task ClearAllFiltersAsync() => ClearToAsync(default);
+
+    /// <summary>
+    /// Undoes the latest clearing. The restored filters are not remembered again, so repeated
+    /// calls walk back through the earlier clearings.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreFilters))]
+    private Task RestoreFiltersAsync() =>
+        _clearedFilters.TryPop(out var previous) ? ApplyFiltersAsync(previous) : Task.CompletedTask;
+
+    private Task ClearToAsync(EntryFilters next)
+    {
+        // Clearing a filter that is not set still reloads the list, but leaves nothing to restore.
+        var current = ActiveFilters;
+        if (next != current) _clearedFilters.Push(current);
+        return ApplyFiltersAsync(next);
+    }
+
+    /// <summary>
+    /// Assigns all three filters and then resets the pager once, however many of them changed.
+    /// </summary>
+    private Task ApplyFiltersAsync(EntryFilters next)
+    {
+        _applyingFilters = true;
+        try
+        {
+            Method = next.Method;
+            Kind = next.Kind;
+            CashierId = next.CashierId;
+        }
+        finally { _applyingFilters = false; }
         return Pager.ResetAsync();
     }
 
@@ -179,6 +263,10 @@
     [RelayCommand]
     private async Task BackToSummaryAsync()
     {
+        // The next filters are chosen from the summary, and choosing the same ones again raises no
+        // change, so the remembered filters are forgotten here as well.
+        _clearedFilters.Clear();
+        RestoreFiltersCommand.NotifyCanExecuteChanged();
         var summary = services.GetRequiredService<CollectionReportViewModel>();
         // The dates are passed as yyyy-MM-dd strings, or null when not set.
         summary.UsePeriod(Preset, From?.ToString("yyyy-MM-dd"), To?.ToString("yyyy-MM-dd"));
